LvlControl settles a card's locked or unlocked state through four separate checks that overwrite each other, so its real outcome is hard to read. LvlIndexOnTitledata looks up the rarity table again on every read inside its loop. Both methods should state their rules plainly and behave exactly as they do now, for every quantity, stored level and threshold.

LvlControl reads `Card.Data.objectList[i]` up to four times and the rarity's first threshold, `R().ld[0].q`, up to three times. It then runs four independent if statements on the stored level. Each one can undo the one before it. The doc comment already has to explain this: with a first threshold of 2, quantity 1 and level -1, the third check sets 0 and the fourth sets -1 again. LvlIndexOnTitledata has the same kind of repetition. Every loop pass calls `RarityData()`, which goes through CardData and R, four dictionary lookups each time, and it does so several times per pass.

I tried to work out the final result of LvlControl's four checks. The last check, `Qnt() < q0`, always sets -1, so whatever the first three did when the quantity is below the threshold does not matter. When the quantity reaches the threshold, the first check needs `Qnt() == 0` and `q0 > 0`, and both cannot be true then, so it never fires. What is left is this: a stored -1 becomes 0 when the threshold is 0 or the quantity is positive. Written as "below threshold → -1, else if level is -1 and (threshold is 0 or quantity > 0) → 0", it matches the old code for every threshold, negative ones included, even though the parser never stores a negative. A level other than -1, such as -2, is still left alone, because the old checks also only compared against -1 exactly.

I could simply drop the `Qnt() > 0` part, since a parsed threshold is never negative. I would rather keep an exact equivalence than depend on how the parser behaves. I thought about caching only the rarity lookup and leaving the four checks as they are, but that keeps the confusing overrides the comment has to warn about. In LvlIndexOnTitledata I store the level list and the quantity in locals and keep the loop condition as it is. The loop variable `i` still shadows the field inside the loop. The error log after the loop still uses the card's id. Lookup failures throw as before, because the first `RarityData()` or `R()` call logs and throws just as the first call in the old code did. LvlControl also evaluated `R().ld[0]` on every path through the last check, so reading it once up front throws in the same cases.

Examples, with a first threshold of 2 and level -1. Quantity 1: the old code goes -1 → 0 → -1 and ends at -1; the new code goes straight to -1. Quantity 3: both end at 0. With a threshold of 5, quantity 0 and level 2, both give -1. With thresholds {0,5,20} and quantity 7, LvlIndexOnTitledata still returns 1.

The doc comment on LvlControl describes the third and fourth checks, so it needs to state the rule directly. Callers such as the shop button call `card.LvlControl()` directly, and constructors and Add call it too, so none of them should notice a difference. A table-driven test should cover thresholds 0, 2 and int.MaxValue against quantities 0, 1 and 3 and stored levels -2, -1 and 2, and check that the old and new results agree.

@@ -623,10 +623,12 @@
 	/// </summary>
 	int LvlIndexOnTitledata()
 	{
-		for(int i = 0; i < RarityData().ld.Count; i++)
-		{
-			if(i + 1 >= RarityData().ld.Count
-			|| ((i == 0 || Qnt() >= RarityData().ld[i].q) && Qnt() < RarityData().ld[i + 1].q)
+		List<BaseDataLvled.Lvl> levels = RarityData().ld;
+		int qnt = Qnt();
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(i + 1 >= levels.Count
+			|| ((i == 0 || qnt >= levels[i].q) && qnt < levels[i + 1].q)
 			)
 				return i;
 		}
@@ -660,24 +662,23 @@
 	}
 
 	/// <summary>
-	/// Normalizes the stored level against the rarity's first threshold, and the last check
-	/// overrides earlier resets: with a first threshold of 2, quantity 1 and level -1, the third
-	/// check sets 0 and the fourth restores -1, while quantity 3 keeps 0.
+	/// Normalizes the stored level against the rarity's first threshold: a quantity below it locks
+	/// the card (level -1), otherwise a stored -1 becomes 0 when the threshold is 0 or the quantity
+	/// is positive. With a first threshold of 2 and level -1, quantity 1 stays at -1 while quantity
+	/// 3 becomes 0.
 	/// </summary>
 	public void LvlControl()
 	{
+		Card.Data data = Card.Data.objectList[i];
 		// Cards without a rarity are left untouched.
-		if(Card.Data.objectList[i].r < 0)
+		if(data.r < 0)
 			return;
 
-		if(Qnt() == 0 && Card.Data.objectList[i].R().ld[0].q > 0)
+		int qntUnlock = data.R().ld[0].q;
+		if(Qnt() < qntUnlock)
 			v[1] = -1;
-		if(Lvl() == -1 && Card.Data.objectList[i].R().ld[0].q == 0)	//If card is unlocked by default but saved lvl is -1 reset to 0
+		else if(Lvl() == -1 && (qntUnlock == 0 || Qnt() > 0))	//If card is unlocked by default or owned but saved lvl is -1 reset to 0
 			v[1] = 0;
-		if(Lvl() == -1 && Qnt() > 0)	//If card is unlocked but saved lvl is -1 reset to 0
-			v[1] = 0;
-		if(Qnt() < Card.Data.objectList[i].R().ld[0].q)
-			v[1] = -1;
 	}
 
 	/// <summary>
